The image window always shows its picture scaled to fit. On a large scan the small print and fine lines are too small to read, and nothing in the window lets the user look closer. Let the user zoom in and out with the mouse wheel around the pointer, drag the enlarged picture with the left button, and return to the fitted view with a double click. This should work however the picture was supplied. The enlarged picture must stay within its own area, the window must open fitted as it does today, and printing must still take the whole picture.

Each of the three constructors does the same thing with its picture: it makes a fresh Image, gives it a source, puts it as the only child into a bare Grid and hands that Grid to a CustomWindow. No transform, scroll area or mouse handler touches the Image. An Image control stretches uniformly by default, so the picture is fitted to whatever room the Grid gets, and that is the only size the user ever sees.

For a small picture this is fine. For a big scan it is not. Take a source of 4000 by 3000 at 96 dpi and suppose the Grid gets 1600 by 800. The height is the limit, so the picture is drawn at 800/3000, about 0.27 of its natural size. A letter 15 pixels high ends up 4 units high, which nobody can read, although the pixels are there in the source.

The window therefore needs a view that can be enlarged and moved. I want the opening state to stay exactly the fitted one, so I treat the fit as level zero and count wheel steps up from it. Each step multiplies by 1.25 and the highest level is nine, which is about 7.45 times the fitted size. In the example above that is nearly twice natural size, enough to see single pixels, and five steps already turn the 4 unit letter into one of about 12.

One alternative is to put the Image in a ScrollViewer and change its width and height. That gives scroll bars, but keeping the point under the pointer still means correcting two scroll offsets after a layout pass, and in a ScrollViewer the wheel scrolls by default. A render transform avoids all that: it does not take part in layout, so the Grid and whatever CustomWindow places around it keep their sizes. WPF also combines the fit and the transform when it draws, so enlarging brings out detail from the source and does not blow up a shrunken copy.

I keep the state in a MatrixTransform on the Image. Scaling around the pointer is one call on the matrix: I ask for the pointer position relative to the Image, which is in the Image's own untransformed coordinates, and prepend a scale centred on that point. The point maps to itself under the new scale and then goes through the old matrix as before, so it stays under the pointer.

With values: in the fitted state the matrix is the identity. One wheel step up with the pointer at 400, 200 gives a scale of 1.25 and offsets of -100 and -50, and 400 times 1.25 minus 100 is 400 again. A second step at the same spot gives 1.5625 with a horizontal offset of -225, which again lands on 400. Under the present lines the same two wheel turns change nothing in the picture.

Why a whole-number level, when the scale could be read back from the matrix? Multiplying by 1.25 and then by its inverse several times need not come back to exactly 1, and a comparison against 1 would then need a tolerance. With a counter, reaching zero is unambiguous, and there I set the identity outright. That also clears any offset left from dragging, so wheeling all the way out always ends in the centred, fitted view.

Dragging works on the Grid, not on the Image. I record the pointer in Grid coordinates, capture the mouse, and on each move append the difference to the matrix as a translation. After the first wheel step above, a drag of 30 to the right and 10 up turns the offsets from -100 and -50 into -70 and -60. Capture keeps the drag going when the pointer leaves the area, and testing for it in the move handler means that no separate dragging flag can go stale.

The Grid needs two settings for this. Without a background it is not hit by the mouse where the picture leaves it empty, so the wheel and the double click would fail beside a tall, narrow page, or anywhere once the picture has been dragged off. A transparent brush solves that without changing how it looks. ClipToBounds keeps the enlarged picture from being painted over the buttons and the title.

Some interactions need care. A wheel turn during a drag could reset the view while the mouse is still captured, and the next move would then push the fitted picture off centre, so I ignore the wheel while the Grid holds the capture. In the fitted state I leave the left button alone and do not mark it handled, because CustomWindow may use it itself, for instance to move the window; that still has to be checked, but leaving it alone is safe either way. The wheel I always mark handled, so an outer scroll area, if there is one, does not move at the same time.

I put no limit on how far the picture can be dragged. Limits would have to take the fitted size and the Grid size into account and be worked out again after each zoom, and the double click already brings the picture back from anywhere. Resizing the window while zoomed keeps the same scale and offsets over a newly fitted picture, so it may shift a little; the same gesture puts that right. A touchpad that sends many small wheel messages will zoom quickly, since each message counts as a step, and I accept that for now.

Printing must not follow the zoom. The Image and BitmapImage constructors store the plain source in _imageSource, and the transform sits only on the Image shown in the window, never on the source. I leave the OK handler as it is. Callers also keep what they rely on: they take cwin from the new object or show it as a dialog and then read OKClicked, and cwin is still created in the same place with the same arguments.

Since all three constructors need the same prepared Grid, I build it in one private method and call it where each now makes its own. That way no form of input can miss the feature. It always receives the newly made Image, so a control that a caller passes in never gets a transform or a handler. The comment at the top says that ImageWindow only holds the result, which stops being true once it also answers the mouse, so that sentence changes as well.

A test can run on an STA thread and raise wheel events on the Grid. It should pin down that the matrix starts as the identity, that one step up gives a scale of 1.25, that a tenth step up leaves the matrix as the ninth made it, and that stepping back to zero gives the exact identity even when the offsets had been moved. Dragging and the anchor under the pointer depend on real mouse positions, so I would check those by hand with a large scan, once for each constructor, and then print while zoomed in to see that the whole picture still comes out.

@@ -2,7 +2,9 @@
  * Builds a sized CustomWindow that shows one image and prints it when that window's OK event
  * fires. Each constructor takes the image in a different form: a file path, an existing Image
  * control or a decoded BitmapImage. Each wraps a new Image in a Grid and stores the window in
- * cwin. The ImageWindow itself only holds that result, and callers show cwin. Any exception during
+ * cwin. The ImageWindow itself is never shown: it holds that result and the zoom state, and callers
+ * show cwin. The mouse wheel zooms the picture, dragging moves it and a double click fits it again;
+ * this changes only the view on screen, never what is printed. Any exception during
  * construction is swallowed, leaving cwin null.
  */
 using FI_MessageLib.Default;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -30,6 +33,22 @@
         /// the picture from _imagePath.
         /// </summary>
         private ImageSource _imageSource;
+        /// <summary>
+        /// Each wheel step scales the picture by ZoomStep; level 0 is the fitted view and
+        /// MaxZoomLevel is about 7.45 times that size.
+        /// </summary>
+        private const double ZoomStep = 1.25;
+        private const int MaxZoomLevel = 9;
+        private int _zoomLevel = 0;
+        /// <summary>
+        /// The displayed picture and the zoom and offset applied to it on top of the fitted layout.
+        /// </summary>
+        private Image _viewImage;
+        private MatrixTransform _viewTransform = new MatrixTransform();
+        /// <summary>
+        /// Last pointer position of the running drag, in coordinates of the view area.
+        /// </summary>
+        private Point _dragPoint;
         public ImageWindow(string imagePath)
         {
             try
@@ -42,8 +61,7 @@
                     // throws here and cwin stays null.
                     BitmapImage img = new BitmapImage(new Uri(imagePath));
                     image.Source = img;
-                    Grid mgr = new Grid();
-                    mgr.Children.Add(image);
+                    Grid mgr = CreateViewArea(image);
                     cwin = new CustomWindow(mgr, "Print", "Ok", "Image Window");
                     cwin._ButtonOkClickEvent += Cwin__ButtonOkClickEvent;
                     // The window is the work area less 200 units each way; for example, a 1920 by
@@ -68,8 +86,7 @@
                     Image newImage = new Image();
                     newImage.Source = image.Source;
                     _imageSource = image.Source;
-                    Grid mgr = new Grid();
-                    mgr.Children.Add(newImage);
+                    Grid mgr = CreateViewArea(newImage);
                     cwin = new CustomWindow(mgr, "Print", "Ok", "Image Window");
                     cwin._ButtonOkClickEvent += Cwin__ButtonOkClickEvent;
                     cwin.Height = SystemParameters.WorkArea.Height - 200;
@@ -89,8 +106,7 @@
                     Image newImage = new Image();
                     newImage.Source = bitmapImage;
                     _imageSource = bitmapImage;
-                    Grid mgr = new Grid();
-                    mgr.Children.Add(newImage);
+                    Grid mgr = CreateViewArea(newImage);
                     cwin = new CustomWindow(mgr, "Print", "Ok", "Image Window");
                     cwin._ButtonOkClickEvent += Cwin__ButtonOkClickEvent;
                     cwin.Height = SystemParameters.WorkArea.Height - 200;
@@ -126,6 +142,90 @@
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// Wraps the picture in a Grid that zooms and moves it with the mouse.
+        /// </summary>
+        private Grid CreateViewArea(Image image)
+        {
+            _viewImage = image;
+            _viewImage.RenderTransform = _viewTransform;
+
+            Grid area = new Grid();
+            // A transparent background lets the empty space beside the picture receive the mouse too.
+            area.Background = Brushes.Transparent;
+            // Keeps the enlarged picture from being painted over the rest of the window.
+            area.ClipToBounds = true;
+            area.Children.Add(_viewImage);
+            area.MouseWheel += ViewArea_MouseWheel;
+            area.MouseLeftButtonDown += ViewArea_MouseLeftButtonDown;
+            area.MouseMove += ViewArea_MouseMove;
+            area.MouseLeftButtonUp += ViewArea_MouseLeftButtonUp;
+            return area;
+        }
+        /// <summary>
+        /// Zooms one level per wheel step and keeps the point under the pointer in place; the wheel
+        /// is ignored while the picture is being dragged.
+        /// </summary>
+        private void ViewArea_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            e.Handled = true;
+            int level = e.Delta > 0 ? _zoomLevel + 1 : _zoomLevel - 1;
+            if (((Grid)sender).IsMouseCaptured || level > MaxZoomLevel)
+                return;
+            if (level <= 0)
+            {
+                ResetView();
+                return;
+            }
+
+            double factor = e.Delta > 0 ? ZoomStep : 1 / ZoomStep;
+            // The position is in the picture's own coordinates, so the scale is prepended.
+            Point anchor = e.GetPosition(_viewImage);
+            Matrix view = _viewTransform.Matrix;
+            view.ScaleAtPrepend(factor, factor, anchor.X, anchor.Y);
+            _viewTransform.Matrix = view;
+            _zoomLevel = level;
+        }
+        private void ViewArea_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The fitted picture has nothing to move or reset.
+            if (_zoomLevel == 0)
+                return;
+
+            e.Handled = true;
+            if (e.ClickCount == 2)
+            {
+                ResetView();
+                return;
+            }
+            Grid area = (Grid)sender;
+            _dragPoint = e.GetPosition(area);
+            area.CaptureMouse();
+        }
+        private void ViewArea_MouseMove(object sender, MouseEventArgs e)
+        {
+            Grid area = (Grid)sender;
+            if (!area.IsMouseCaptured)
+                return;
+
+            Point current = e.GetPosition(area);
+            Matrix view = _viewTransform.Matrix;
+            view.Translate(current.X - _dragPoint.X, current.Y - _dragPoint.Y);
+            _viewTransform.Matrix = view;
+            _dragPoint = current;
+        }
+        private void ViewArea_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ((Grid)sender).ReleaseMouseCapture();
+        }
+        /// <summary>
+        /// Returns to the fitted, centred picture.
+        /// </summary>
+        private void ResetView()
+        {
+            _zoomLevel = 0;
+            _viewTransform.Matrix = Matrix.Identity;
         }
         /// <summary>
         /// Runs on the CustomWindow's OK event: after a confirmed print dialog it prints one page
